In the team invite panel, inviting someone hides their row, but only until the list is next drawn. Switch to another tab and back, or reopen the panel, and the same player is offered again as if nothing had been sent. A friend who is also a guild member still appears on the other tab too. It is easy to lose track and invite the same person repeatedly.

After an invite is sent, keep that player out of all three tabs for thirty seconds, including after the panel is closed and reopened. After that they may be listed again.

When the invite button is pressed, OnInviteBtnClick checks the row's index against m_CurList, calls TeamManager.RequestInvitePlayer for that entry, and then hides the row. Nothing in the panel records that an invite went out. The only trace is the hidden row, and that is display state, not data.

That trace does not last, because UpdateUserList takes whatever list it is given, stores it directly in m_CurList and draws from it. The list still contains the invited player, so the next draw offers them again. The cache lifetime does not help. RefreshTime is 5.0f, so a redraw within five seconds probably reuses the cached entries, and a later one probably rebuilds them from managers that know nothing of a pending invite. The gap is missing memory, so I want the panel to remember whom it has invited and until when.

The tempting shortcut is to remove the entry from m_CurList right after the request. I reject it for two reasons. First, the row name is an index into that list, so removing entry 1 shifts every later entry down while the remaining rows keep their old names, and the next press would invite the wrong player. Second, the removal would vanish as soon as the list is rebuilt, and it would never reach the other tabs, each of which has its own list.

So I keep a dictionary, m_InvitedTime, from player guid to the time at which hiding ends. Keying by guid rather than by tab makes one invite count for friends, same scene and guild alike. It is written immediately after RequestInvitePlayer, using the same Guid that was sent. It lives on the component, so hiding the panel and opening it again does not lose it. MyTeamUILogic obtains the panel through CheckAndAddComp and opens it with Init, and neither call needs to change.

The filter belongs in UpdateUserList, since that is where a list becomes m_CurList. GetShownList builds a fresh list holding only the players who are not recently invited, and that result is assigned to m_CurList. Because the rows are numbered from the filtered list, an index still leads to the player displayed on that row. The list passed in is not modified, so the cached data stays complete and a player can return from it once the wait is over.

Take a list of players with guids 101, 102 and 103, and suppose 102 is invited when Time.time is 40. Today, drawing that list again at 42 gives m_CurList all three entries, and 102 is back at index 1. With the change, the record for 102 holds 70, so the draw at 42 yields 101 and 103. Index 1 now means 103, both in the list and on the row. If the guild tab's list is 102 and 205, it shows only 205 at that moment, whereas today it shows both.

The boundary deserves care. A record has expired only when its stored time is strictly less than Time.time, so at exactly 70 player 102 is still left out, and at 71 the record is dropped and the player passes the filter. Inviting the same player again later simply overwrites the entry with a new end time. The player does not pop back into an open list by themselves; they return the next time a list containing them is drawn, which seems right for a list that should not shift under the user's finger.

IsRecentlyInvited removes an expired record when it meets one, so no separate cleanup pass is needed. A record for someone who never appears in a list again does linger, but it is one guid and one float per invited player, and OnDestroy releases the dictionary along with the other collections. I accept that in exchange for having no timer to manage.

Thirty seconds is a judgement. It has to be comfortably longer than the five-second cache, or the hiding would hardly be noticed, and short enough that someone who declined or missed the invite can be asked again soon. I keep it as a private field beside RefreshTime, written in the same way, so it is easy to tune. One consequence is that a list made up entirely of recently invited players draws no rows, which is an honest picture of whom there is left to invite. If an invite request fails on the server, the player is still hidden for the full period; the panel does not wait for an answer today either, so I leave that alone.

A test should invite the middle entry of three, redraw the same list, and check that two entries remain and that pressing the second row invites the third player. It should also draw a different tab's list containing the invited guid and find it missing, confirm that the list passed in still has all its entries, and step the clock to just before, exactly at and just after the end time. A list with nobody invited should draw exactly the entries and order it draws now.

@@ -5,7 +5,8 @@
  * draws it through UpdateUserList. Friend and guild lists are built at once from their managers.
  * The same-scene list is requested from TeamManager and arrives later through the
  * Event_GetSameSceneUserInfo handler. Each row is named after its index in m_CurList, which is how
- * OnInviteBtnClick finds the player to invite.
+ * OnInviteBtnClick finds the player to invite. An invited player is then left out of every tab for
+ * InvitedHideTime seconds.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
     /// passes the expiry stored for it.
     /// </summary>
     private float RefreshTime = 5.0f;
+
+    /// <summary>
+    /// Seconds an invited player is left out of all tabs after the invite is sent.
+    /// </summary>
+    private float InvitedHideTime = 30.0f;
+
+    /// <summary>
+    /// Guid of each invited player and the Time.time until which that player stays hidden. It is
+    /// shared by all tabs and kept while the panel is closed.
+    /// </summary>
+    private Dictionary<Int64, float> m_InvitedTime = new Dictionary<Int64, float>();
 
     public enum TeamInviteListType : Int32
     {
@@ -132,6 +144,7 @@
 
         m_UserInfoDic = null;
         m_UserInfoTime = null;
+        m_InvitedTime = null;
         m_CurList = null;
     }
 
@@ -275,6 +288,10 @@
 
         TeamManager.RequestInvitePlayer(m_CurList[index].Guid, m_CurList[index].Name, -1);
 
+        // The entry stays in m_CurList, because the other rows are named after their indexes. The
+        // next draw leaves the player out.
+        m_InvitedTime[m_CurList[index].Guid] = Time.time + InvitedHideTime;
+
         // Re-parenting makes the row the last child of the grid before it is hidden. The remaining
         // rows then close up when the grid repositions.
         go.transform.parent = null;
@@ -302,9 +319,48 @@
         OnCloseBtnClick();
     }
 
+    /// <summary>
+    /// True while an invited player still has to stay hidden. A record that has run out is removed
+    /// when it is met here.
+    /// </summary>
+    private bool IsRecentlyInvited(Int64 guid)
+    {
+        float hideUntil;
+        if (!m_InvitedTime.TryGetValue(guid, out hideUntil))
+        {
+            return false;
+        }
+
+        if (hideUntil < Time.time)
+        {
+            m_InvitedTime.Remove(guid);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the entries that may be shown now, in the same order. The given list is a tab's
+    /// cache and is left as it is, so hidden players can come back from it.
+    /// </summary>
+    private List<SameSceneUserInfo> GetShownList(List<SameSceneUserInfo> list)
+    {
+        List<SameSceneUserInfo> shownList = new List<SameSceneUserInfo>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (!IsRecentlyInvited(list[i].Guid))
+            {
+                shownList.Add(list[i]);
+            }
+        }
+
+        return shownList;
+    }
+
     private void UpdateUserList(List<SameSceneUserInfo> list)
     {
-        m_CurList = list;
+        m_CurList = GetShownList(list);
         Int32 nListCount = 0;
         UISprite sprite = null;
         // Grid child i is reused for entry i. A new row is instantiated from the UserInfo template
